The combo controller counts hits and misses for the current run, but nothing outside it can read those numbers. The per-run ratio helper is private and divides by zero before the first shot. Nobody tracks the longest chain the player reaches. Game over also wipes the run's counts, so a results screen cannot show how the run went.

I want the current combo, the current run's hits, misses, ratio and longest chain, and session-wide totals to be readable. The run that game over just ended should stay available afterwards. Lifetime hits, misses and GetHitRatio must behave as they do today.

The controller keeps two sets of counters. `hits` and `misses` run for the whole session. `partialHits` and `partialMisses` count only since the last game over. `Hit` bumps both sets along with `combo`, and `Miss` bumps both miss counters and zeroes `combo`. `Reset` is subscribed to `OnGameOver`. It zeroes the combo and the partial counters and leaves the lifetime pair alone. The only public reading is `GetHitRatio`, which uses the lifetime pair. The partial counters feed `PartialHitRatio`, which is private and computes `(float)partialHits/(partialHits+partialMisses)` with no guard.

So the per-run figures are collected and then thrown away. Game over is the moment a summary would be shown, and `Reset` clears the partial counters at exactly that moment. Any other listener on `OnGameOver` that tried to read them would depend on whether this controller's handler ran before or after its own. That is fragile. The ratio helper has a second defect: before any hit or miss in a run it divides zero by zero and returns NaN. `GetHitRatio` avoids this with its `hits+misses > 0` check.

The controller also never records the longest chain. `combo` rises in `Hit` and drops to zero in `Miss`, in `Update` when the timer runs out, and in `Reset`, but its peak is never kept. A best-streak figure is the most natural thing to show beside a hit ratio, and only this class sees every change to `combo`, so it has to record the peak itself.

I plan a small public value type, `RunStats`, that bundles hits, misses and a best combo, with a `HitRatio` property. The property returns zero when there were no shots, so the empty case is settled in one place. There will be three ways to get one. `GetCurrentRun` builds it from the partial counters and a new `partialBestCombo`. `GetTotals` builds it from the lifetime counters and a new `bestCombo`. `GetLastRun` returns a snapshot that `Reset` stores before it clears anything. `GetCombo` exposes the live chain for a HUD.

I prefer one struct with three accessors to a pile of separate integer getters. It keeps "hits, misses, best and ratio of some span" as one concept, and the ratio arithmetic stays in one spot. I also considered having `Reset` fire a new dispatcher event carrying the summary. That would mean adding to the dispatcher, which lives elsewhere. A snapshot read on demand gives the same information with no change outside this class, and it does not depend on the order in which handlers run.

`GetHitRatio` must keep its exact behaviour. Code elsewhere in the program, including a test, expects 0.8 from it after a known sequence. I leave its body untouched and do not route it through `RunStats`, which might change float rounding. `PartialHitRatio` becomes public and returns `GetCurrentRun().HitRatio`. For any run with at least one shot that is the same division it did before. The only visible difference is zero instead of NaN for an empty run. Making a private method public breaks no caller.

The peak tracking goes in `Hit`, right after `++partialHits`, because `combo` has just been incremented there. Two comparisons raise `partialBestCombo` and `bestCombo` whenever the new combo exceeds them. `Miss` and the timer lapse in `Update` never raise `combo`, so they need no change. A peak can only be set at the instant of a hit.

In `Reset`, the first line becomes `lastRun = GetCurrentRun();`, taken while the partial counters still hold the finished run's values. `partialBestCombo = 0;` joins the existing clears. `bestCombo` is a session figure like `hits` and `misses`, so `Reset` leaves it alone, the same way it leaves the lifetime counts alone today. Before the first game over `lastRun` is the struct's default, which means all zeros and a `HitRatio` of zero. I will say so in the accessor's comment so a results screen knows it is safe to read.

Here is one example. Start fresh and score hit, hit, hit, miss, hit, hit. Today `combo` ends at 2, the partial counters are 5 and 1, and nothing recorded the chain of 3. Then game over comes, the partial counters drop to 0, and the only trace left is `GetHitRatio` at 5/6, about 0.833. With the new code, `partialBestCombo` and `bestCombo` reach 3 on the third hit. The miss does not lower them, and the later chain of 2 does not beat them. At game over `lastRun` becomes (5, 1, 3) with a ratio of about 0.833, and `GetCurrentRun` then reports (0, 0, 0). `GetTotals` still reports (5, 1, 3).

A second example is the empty run. Right after game over, `PartialHitRatio` today evaluates 0/0 and returns NaN, which would show up as "NaN%" on any display. With the new code it returns 0, matching what `GetHitRatio` gives for a fresh session.

There is one edge case to note. Unity also calls a method named `Reset` when a component is reset in the editor inspector. That call would now take a snapshot of whatever the counters hold, which is zero in edit mode. It is harmless, but it is the reason the snapshot is plain data copied from counters rather than anything with side effects. Two game overs with no play between them would turn the second snapshot into zeros. That is honest, because the run that just ended had nothing in it. `OnStateChanged` and the pause of the countdown outside `DefendState` do not touch any of this.

The file header says game over clears the combo and the partial counts but keeps hits and misses. That sentence becomes incomplete, so I will rewrite it. It will mention the session and per-run longest chains and say that game over first stores the finished run. I will also replace the "Counts only since the last Reset" remark on the ratio helper with a summary comment that states the zero result for an empty run.

For tests, I want to pin several things down. The hit, hit, hit, miss, hit, hit sequence should give a current run of (5, 1, 3). After a game over, the last run should be (5, 1, 3) and the current run zeroed. `GetTotals` should keep a best of 3 across a second run that peaks lower, and take a higher peak when a later run beats it. `PartialHitRatio` should return 0 with no shots. The existing `GetHitRatio` expectation of 0.8 must still hold unchanged.

@@ -1,10 +1,12 @@
 /*
- * Tracks a hit chain along with running hit and miss counts. Each Hit restarts a countdown and
- * raises the combo, sending it to the sound engine and the event dispatcher. Update lets the combo
- * lapse to zero once the countdown runs out, and Miss zeroes it at once. Bullets passed to
- * IgnoreMiss are exempt from EvaluateDeathBullet's miss until their death event removes them. Game
- * over clears the combo and the partial counts but keeps hits and misses. The component runs only
- * in DefendState.
+ * Tracks a hit chain along with running hit and miss counts, and the longest chain reached both
+ * over the whole session and within the current run. Each Hit restarts a countdown and raises the
+ * combo, sending it to the sound engine and the event dispatcher. Update lets the combo lapse to
+ * zero once the countdown runs out, and Miss zeroes it at once. Bullets passed to IgnoreMiss are
+ * exempt from EvaluateDeathBullet's miss until their death event removes them. Game over first
+ * stores a snapshot of the run that just ended, then clears the combo, the partial counts and the
+ * run's longest chain but keeps hits, misses and the session's longest chain. The component runs
+ * only in DefendState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,39 @@
 
 	int partialHits;
 	int partialMisses;
+	int partialBestCombo;
+	int bestCombo;
+
+	RunStats lastRun;
+
+	/// <summary>
+	/// Hit and miss counts and the longest combo for one stretch of play.
+	/// </summary>
+	public struct RunStats
+	{
+		public int Hits;
+		public int Misses;
+		public int BestCombo;
+
+		public RunStats(int hits, int misses, int bestCombo)
+		{
+			Hits = hits;
+			Misses = misses;
+			BestCombo = bestCombo;
+		}
+
+		/// <summary>
+		/// Share of hits among hits and misses, or 0 when there were none.
+		/// </summary>
+		public float HitRatio
+		{
+			get
+			{
+				int total = Hits + Misses;
+				return total > 0 ? (float)Hits/total : 0;
+			}
+		}
+	}
     
 	/// <summary>
 	/// Seconds a combo survives after its latest hit.
@@ -72,6 +107,15 @@
 		
 		++partialHits;
 
+		if(combo > partialBestCombo)
+		{
+			partialBestCombo = combo;
+		}
+		if(combo > bestCombo)
+		{
+			bestCombo = combo;
+		}
+
 		AkSoundEngine.SetRTPCValue("hit_chain", combo);
 		AkSoundEngine.PostEvent("sfx_misc_hit", gameObject);
 	    GameEventDispatcher.ComboHit(combo);
@@ -113,10 +157,13 @@
 
 	void Reset()
 	{
+		lastRun = GetCurrentRun();
+
 		timer = 0;
 		combo = 0;
 		partialHits = 0;
 		partialMisses = 0;
+		partialBestCombo = 0;
 		ignoreMiss.Clear();
 	}
 
@@ -136,10 +183,12 @@
 		return ratio;
 	}
 
-	float PartialHitRatio()
-	{
-		// Counts only since the last Reset.
-		return (float)partialHits/(partialHits+partialMisses);
+	/// <summary>
+	/// Hit ratio since the last game over, or 0 before any hit or miss in this run.
+	/// </summary>
+	public float PartialHitRatio()
+	{
+		return GetCurrentRun().HitRatio;
 	}
 
     public void IgnoreMiss(GameObject go)
@@ -149,4 +198,37 @@
 			ignoreMiss.Add(go.GetInstanceID());
 		}
     }
+
+	/// <summary>
+	/// The combo as it stands now.
+	/// </summary>
+	public int GetCombo()
+	{
+		return combo;
+	}
+
+	/// <summary>
+	/// Counts and longest combo since the last game over.
+	/// </summary>
+	public RunStats GetCurrentRun()
+	{
+		return new RunStats(partialHits, partialMisses, partialBestCombo);
+	}
+
+	/// <summary>
+	/// Counts and longest combo of the run that the latest game over ended; all zero before the
+	/// first game over.
+	/// </summary>
+	public RunStats GetLastRun()
+	{
+		return lastRun;
+	}
+
+	/// <summary>
+	/// Counts and longest combo across every run; game over never clears these.
+	/// </summary>
+	public RunStats GetTotals()
+	{
+		return new RunStats(hits, misses, bestCombo);
+	}
 }
